Reducing an image to 4 or 8 bits per pixel always squeezes it into the platform's stock palette, whatever colors the image contains. Two distinct blues can collapse into one teal, and a soft gradient turns into a few flat bands, even when the picture has only a handful of colors that would fit easily. Reduced images should carry a palette chosen from their own colors: unchanged when there are few enough of them, and close approximations otherwise, with a dominant background kept clean. Black-and-white output, the bit depths produced and the handling of other source formats must stay as they are.

ReduceColorDepth turns a 24bpp bitmap into an indexed one. It takes pal from destImage.Palette, and for any depth above 1 it asks GetNearestPaletteIndex for the entry of pal closest to each pixel. Nothing between those two points looks at the picture. A freshly created indexed bitmap comes with the platform's stock table, so every image is matched against the same fixed colors.

That hurts most at 4bpp, where the table holds sixteen entries. As I know the platform, these are the standard sixteen: black, white, two grays and strong or half-strength primaries. Take an image of white, (0,145,220) and (0,120,215). The squared distance from the first blue to teal (0,128,128) is 289 + 8464 = 8753, and from the second it is 64 + 7569 = 7633. Aqua and pure blue are farther from both. Two different blues therefore both come out teal, although the image uses three colors and has sixteen slots.

The 8bpp table is finer, but the fault is the same: most of its entries are wasted on colors the image never uses, while the shades it does use are rounded to a coarse grid. The graphics exporter calls ReduceColorDepth(bmp, colorDepth), so this probably ends up in files that people hand on to others.

The remedy is to fill pal from the image before the pixels are matched. The matching step can stay exactly as it is, because it already searches whatever palette it is given. The work is choosing good entries, and I want one method that covers both the image with few colors and the image with too many.

I choose to divide the image's colors into boxes. All colors start in one box. The box with the largest squared error around its mean is split at the mean of its worst channel, and this repeats until there are as many boxes as palette entries or no box has any error left. SquaredDistance, which decides the nearest entry, is a plain sum of squared RGB differences, so the palette is built to reduce the same quantity the matching step measures.

Few colors need no special case. A box holding one color has zero error, so splitting stops once every color is alone. In the example, say with 900 white pixels, 60 of the first blue and 40 of the second, the red channel has a mean of 229.5 and the largest error, so white separates first. The remaining box has a green mean of 135, which parts 120 from 145. Three boxes remain, each with exactly its own color, and every pixel keeps its value.

A gray ramp with equal numbers of all 256 levels shows the other case. Today only four of the sixteen stock entries are neutral, so level 64 sits 64 away from both black and the middle gray. With the fitted palette the ramp divides evenly into sixteen boxes of sixteen levels, the first averaging 7.5 and stored as 8, and no level moves by more than 8. The price is that pure black becomes 8 and pure white 248 in that image, since neither earns a slot of its own.

That price would be unpleasant for a drawing on a white page, where a box of 900 white pixels and 100 pixels at 245 averages 254 and tints the whole background. So when one color accounts for more than half of a box's pixels, the box takes that color rather than its average. The background then stays at 255, and the 100 faint pixels join it, which is the better trade.

The simpler alternative is to take the most frequent colors. It handles the few-color image equally well, but on an antialiased drawing it can spend every slot on near-white shades and leave no entry for a thin colored line. Error diffusion against the stock table is another route, but it scatters dots across flat areas and line work, which is poor for this sort of picture, and it still cannot reproduce a color that the table lacks.

Large photographs need a bound, because they can hold hundreds of thousands of distinct colors. The count is limited to 32768 entries. If an image exceeds that, counting starts again with one more low bit dropped from each channel. At three dropped bits there are only 32 * 32 * 32 cells, so the loop always ends. Each cell sums the true channel values, so its mean stays accurate even when the key is coarse. The cost is between one and four passes over the pixels, and a pass that overflows stops early.

Coarse counting never spoils the exact case. It starts only when there are more than 32768 distinct colors, far beyond the 256 entries available. Splitting is also safe: the mean of a channel that varies lies strictly between its smallest and largest value, so both halves receive at least one color.

Palette on a bitmap hands out a copy, so filling pal does nothing to destImage by itself. It has to be assigned back, and I do that after both UnlockBits calls, when the destination is no longer locked. Assignment does not touch the stored indexes. If this step were missed, the indexes would point into the stock table and the colors would be badly wrong, so a test must read colors through the returned bitmap rather than check indexes alone.

Depth 1 and below keeps its present path. GetMonochromeIndex compares luminance with a threshold, and dark_index is worked out from the stock black and white entries before any fitting happens, so neither the fitting nor the assignment applies there. Depths 2 to 4 still produce 4bpp and may use all sixteen entries, and 5 to 8 may use 256, as today. What callers notice is different palette entries and indexes at depths above 1, with slots the image does not need set to black. The color_map cache is still created and dropped inside each call, which matters more now that the palette differs from image to image.

Tests should pin down several things. The three-color image at depth 4 must return every pixel unchanged, and so must an image of exactly 256 colors at depth 8. The gray ramp at depth 4 must stay within 8 per channel. A mostly white image with many faint shades must keep pure white, and depth 1 must give the same pixels as before. A width that is not a multiple of four is worth including, because it proves the counting pass steps by stride and does not read row padding as color.

@@ -1,8 +1,9 @@
 /*
  * Converts, inspects and rewrites System.Drawing bitmaps. Raw pixels are copied in and out with
  * LockBits. The class picks a format from a file extension, traces outline polygons from runs of
- * non-white pixels, reduces 24bpp images to indexed formats, makes grayscale copies, swaps exact
- * colors and shrinks image files to JPEG in place. The hatch path runs GetHatchPolygons, then
+ * non-white pixels, reduces 24bpp images to indexed formats (above 1bpp with a palette fitted to
+ * the image), makes grayscale copies, swaps exact colors and shrinks image files to JPEG in place.
+ * The hatch path runs GetHatchPolygons, then
  * FindNextHatchPoint with VisitedMap, ConnectUncoveredSegment, MergePolygons and SimplifyPolygon
  * in that order. Static state links some calls: color_map exists only while ReduceColorDepth runs,
  * and value and bitCount carry a partly packed output byte from one pixel to the next.
@@ -22,8 +23,9 @@
 	{
 		/// <summary>
 		/// Cache from a color's ARGB value to a palette index, read and filled by
-		/// GetNearestPaletteIndex. ReduceColorDepth creates it on entry and sets it to null before
-		/// returning, so it is non-null only during that call.
+		/// GetNearestPaletteIndex. The indexes belong to the palette of the image being reduced,
+		/// which differs from call to call, so ReduceColorDepth creates the cache on entry and sets
+		/// it to null before returning. It is non-null only during that call.
 		/// </summary>
 		private static Dictionary<int,byte> color_map;
 		/// <summary>
@@ -37,6 +39,12 @@
 		/// earliest pixel ends up in the highest bits.
 		/// </summary>
 		private static byte value = 0;
+		/// <summary>
+		/// The most distinct colors CountColors tracks for one image. It equals the number of cells
+		/// left when the three low bits of each channel are dropped (32 * 32 * 32), so a coarse
+		/// enough count always fits.
+		/// </summary>
+		private const int MaxCountedColors = 32768;
 
 		/// <summary>
 		/// Matches the extension without regard to case by upper-casing it first, so a leading dot
@@ -770,6 +778,12 @@
 		}
 
 
+		/// <summary>
+		/// Converts a 24bpp image to an indexed one. Depths 2 to 8 get a palette fitted to the
+		/// image, so an image with no more distinct colors than the palette has entries keeps every
+		/// color exactly. With more colors, each pixel takes the nearest fitted entry. A depth of 1
+		/// or less gives black and white by luminance, using the stock palette.
+		/// </summary>
 		public static unsafe Bitmap ReduceColorDepth(Bitmap srcImage, int destDepth)
 		{
 			if (srcImage == null) return null;
@@ -785,7 +799,7 @@
 
 				PixelFormat destFormat = PixelFormat.Format1bppIndexed;
 				// Depths 5-8 map to 8bpp, 2-4 to 4bpp, and 1 or less to 1bpp. The bits packed
-				// per pixel follow destFormat.
+				// per pixel follow destFormat, and so does the palette size: 256, 16 or 2 entries.
 				if (destDepth > 4) destFormat = PixelFormat.Format8bppIndexed;
 				else if (destDepth > 1) destFormat = PixelFormat.Format4bppIndexed;
 				// packBits is 1, 4 or 8, taken from the chosen indexed format.
@@ -799,6 +813,8 @@
 				IntPtr ptr1 = (System.Environment.Is64BitProcess) ? new IntPtr(Convert.ToInt64(bmpData.Scan0.ToInt64())) : new IntPtr(Convert.ToInt32(bmpData.Scan0.ToInt32()));
 				IntPtr pt1 = ptr1;
 
+				// A copy of the stock palette for destFormat. Black and white output uses it as it
+				// is; for deeper formats FitPalette overwrites every entry below.
 				var pal = destImage.Palette;
 
 				// The index used for dark pixels in 1bpp output: 0 when palette entry 0 is black,
@@ -817,6 +833,10 @@
 				var srcBuffer = (byte*)pt1.ToPointer();
 				var dstBuffer = (IntPtr*)pt2.ToPointer();
 
+				// The palette must be final before the first pixel is matched, because color_map
+				// remembers the index chosen for each color.
+				if (destDepth > 1) FitPalette(pal, (byte*)dstBuffer, stride2, w, h);
+
 				for (int y = 0; y < h; y++)
 				{
 					int offset = y * stride2;
@@ -827,8 +847,8 @@
 						var b = *(p++);
 						var g = *(p++);
 						Color color = Color.FromArgb(*(p++), g, b);
-						// Depths above 1 use the nearest palette entry, cached in color_map. Depth
-						// 1 uses a luminance threshold instead.
+						// Depths above 1 use the nearest entry of the fitted palette, cached in
+						// color_map. Depth 1 uses a luminance threshold instead.
 						byte index = (destDepth > 1) ? GetNearestPaletteIndex(pal, color) : GetMonochromeIndex(dark_index, color);
 
 						double numPixelsPerByte = packBits / 8.0;
@@ -851,13 +871,92 @@
 				srcImage.UnlockBits(bmpData2);
 				destImage.UnlockBits(bmpData);
 
-				// Dropping the cache here means a later call starts with an empty map against a
-				// possibly different palette.
+				// Palette hands out a copy, so the fitted entries reach the bitmap only when they
+				// are assigned back. The stored indexes are not affected.
+				if (destDepth > 1) destImage.Palette = pal;
+
+				// Dropping the cache here means a later call starts with an empty map against the
+				// palette fitted to its own image.
 				color_map.Clear();
 				color_map = null;
 
 				return destImage;
 			}
+		}
+
+		/// <summary>
+		/// Overwrites every palette entry with colors chosen from a 24bpp pixel buffer. All colors
+		/// start in one box, and the box with the largest squared error is split until there is one
+		/// box per entry or no error is left. An image with few enough colors therefore ends with
+		/// one box per color. Entries that are not needed become black.
+		/// </summary>
+		private static unsafe void FitPalette(ColorPalette palette, byte* pixels, int stride, int width, int height)
+		{
+			// Counts exact colors first and drops one more low bit per channel each time there are
+			// too many. Three dropped bits always fit, so the loop ends there at the latest.
+			List<ColorCount> colors = null;
+			for (int shift = 0; colors == null; shift++)
+			{
+				colors = CountColors(pixels, stride, width, height, shift);
+			}
+
+			List<ColorBox> boxes = new List<ColorBox>();
+			boxes.Add(new ColorBox(colors));
+
+			while (boxes.Count < palette.Entries.Length)
+			{
+				ColorBox worst = boxes[0];
+				foreach (ColorBox box in boxes)
+				{
+					if (box.Error > worst.Error) worst = box;
+				}
+
+				// Every box holds a single color, so the palette is already exact.
+				if (worst.Error <= 0) break;
+
+				boxes.Add(worst.SplitOff());
+			}
+
+			for (int i = 0; i < palette.Entries.Length; i++)
+			{
+				palette.Entries[i] = (i < boxes.Count) ? boxes[i].GetColor() : Color.Black;
+			}
+		}
+
+		/// <summary>
+		/// Counts the colors of a 24bpp pixel buffer, treating colors as equal when they differ only
+		/// in the lowest shift bits of each channel. Returns null as soon as more than
+		/// MaxCountedColors entries would be needed. Row padding is skipped.
+		/// </summary>
+		private static unsafe List<ColorCount> CountColors(byte* pixels, int stride, int width, int height, int shift)
+		{
+			Dictionary<int, ColorCount> counts = new Dictionary<int, ColorCount>();
+
+			for (int y = 0; y < height; y++)
+			{
+				byte* p = pixels + (y * stride);
+
+				for (int x = 0; x < width; x++)
+				{
+					byte b = *(p++);
+					byte g = *(p++);
+					byte r = *(p++);
+					int key = ((r >> shift) << 16) | ((g >> shift) << 8) | (b >> shift);
+
+					ColorCount c;
+					if (!counts.TryGetValue(key, out c))
+					{
+						if (counts.Count >= MaxCountedColors) return null;
+
+						c = new ColorCount();
+						counts.Add(key, c);
+					}
+
+					c.Add(r, g, b);
+				}
+			}
+
+			return new List<ColorCount>(counts.Values);
 		}
 
 		/// <summary>
@@ -1161,6 +1260,129 @@
 			var gdif = a.G - b.G;
 			var bdif = a.B - b.B;
 			return (rdif * rdif) + (bdif * bdif) + (gdif * gdif);
+		}
+
+		/// <summary>
+		/// One color, or one group of nearly equal colors, with the number of pixels that have it.
+		/// The sums hold the full channel values in R, G, B order, so the mean of a group stays
+		/// accurate however coarse the grouping was.
+		/// </summary>
+		class ColorCount
+		{
+			public readonly long[] sums = new long[3];
+			public long count = 0;
+
+			public void Add(byte r, byte g, byte b)
+			{
+				sums[0] += r;
+				sums[1] += g;
+				sums[2] += b;
+				count++;
+			}
+
+			public double Mean(int channel)
+			{
+				return (double)sums[channel] / count;
+			}
+		}
+
+		/// <summary>
+		/// A set of colors that share one palette entry. Error is the squared RGB distance of all
+		/// its pixels from the mean, the same measure SquaredDistance uses, and is exactly 0 for a
+		/// single color.
+		/// </summary>
+		class ColorBox
+		{
+			List<ColorCount> colors;
+			ColorCount dominant;
+			long total;
+			double[] mean = new double[3];
+			int worst_channel;
+			double error;
+
+			public ColorBox(List<ColorCount> members)
+			{
+				Reset(members);
+			}
+
+			public double Error
+			{
+				get { return error; }
+			}
+
+			/// <summary>
+			/// Keeps the colors at or below the mean of the worst channel and returns a new box with
+			/// those above it. Needs an Error above 0, which means that both parts get a color.
+			/// </summary>
+			public ColorBox SplitOff()
+			{
+				List<ColorCount> low = new List<ColorCount>();
+				List<ColorCount> high = new List<ColorCount>();
+				foreach (ColorCount c in colors)
+				{
+					if (c.Mean(worst_channel) > mean[worst_channel]) high.Add(c);
+					else low.Add(c);
+				}
+
+				Reset(low);
+				return new ColorBox(high);
+			}
+
+			/// <summary>
+			/// The mean color, unless one color covers more than half of the pixels. That color is
+			/// then used as it is, so a white background is not tinted by a few faint shades.
+			/// </summary>
+			public Color GetColor()
+			{
+				bool use_dominant = dominant.count * 2 > total;
+				int[] rgb = new int[3];
+				for (int channel = 0; channel < 3; channel++)
+				{
+					double v = (use_dominant) ? dominant.Mean(channel) : mean[channel];
+					rgb[channel] = (int)(v + 0.5);
+				}
+
+				return Color.FromArgb(rgb[0], rgb[1], rgb[2]);
+			}
+
+			private void Reset(List<ColorCount> members)
+			{
+				colors = members;
+				dominant = members[0];
+				total = 0;
+				foreach (ColorCount c in members)
+				{
+					total += c.count;
+					if (c.count > dominant.count) dominant = c;
+				}
+
+				error = 0;
+				worst_channel = 0;
+				double worst_error = 0;
+				for (int channel = 0; channel < 3; channel++)
+				{
+					long sum = 0;
+					foreach (ColorCount c in members)
+					{
+						sum += c.sums[channel];
+					}
+					mean[channel] = (double)sum / total;
+
+					double channel_error = 0;
+					foreach (ColorCount c in members)
+					{
+						double d = c.Mean(channel) - mean[channel];
+						channel_error += c.count * d * d;
+					}
+
+					error += channel_error;
+					if (channel_error > worst_error)
+					{
+						worst_error = channel_error;
+						worst_channel = channel;
+					}
+				}
+			}
 		}
 
 		/// <summary>
